When a fix is applied from the preflight dialog, the user gets no direct answer about whether it worked. The list and summary just refresh, and the user has to work out whether the problem they clicked is gone. If the fix callback throws, nothing catches it and the exception escapes the click handler.

After each fix attempt, the summary should say in one short line whether the fix failed, ran but left the problem in place, or cleared it. A failed fix should be reported in the dialog rather than crash it. A rescan should show only the fresh results.

Today `FixClicked` finds the clicked row's `PreflightItem` through the sender's `DataContext`. It ignores items whose `Fix` is `PreflightFix.None`, calls `_fix(item)`, then calls `Refresh()`. `Refresh` reruns `_check`, rebinds `CheckList`, and rewrites `SummaryText` and the launch button from the new error and warning counts. So after a fix the user sees a new list and a new summary, but nothing ties that to the action they just took. A fix that quietly did nothing looks the same as one that cleared a different problem. The user has to compare the list before and after by eye. Worse, `_fix(item)` has no guard. If the caller's fix throws, the exception leaves a WPF click handler and probably ends up in the application's global handler, or brings the app down. The dialog never reruns the checks in that case.

The dialog already holds what it needs to judge the result. After `Refresh()`, `_items` is the fresh snapshot, and the clicked `item` still carries the `Fix` and `Level` it had before. If the new snapshot still has an entry with the same `Fix` and the same `Level`, the problem the user targeted is still reported. If it has none, the fix cleared it. If `_fix` threw, we know the outcome even before rechecking.

I want the outcome line to live only until the next `Refresh`, not in a field that a rescan must remember to clear. So `FixClicked` calls `Refresh()` as it does now and then prefixes `SummaryText.Text` with the outcome and a newline. Because `Refresh` always rebuilds the summary from scratch, a later "重新检测" or fix wipes the old line by itself. I also thought about giving `Refresh` a parameter or an extra label. But `Refresh` is `internal`, other code may call it, and the XAML would need a new element, which this class alone cannot add. Prefixing the existing summary keeps every caller and the layout as they are.

The fix call is wrapped in a try/catch that records the exception message. `Refresh()` then runs in every case, because a fix that threw halfway may still have changed something on disk, and the list should show the truth. After that one of three texts is chosen: "修复失败：" followed by the message, "已尝试修复，但该问题仍然存在，可能需要手动处理。", or "修复成功。". Catching every `Exception` here is deliberate. The callback is arbitrary caller code, and the dialog's job is to report what happened, not to decide which failures count.

There is one edge case. Two different rows can share the same `Fix` value and `Level`. If one of them remains after the fix, the attempt is reported as still present even though the clicked row may be gone. I accept that cautious reading, because telling the user to look again is safer than claiming success. A row whose level drops, say from error to warning, no longer matches on `Level`, so it counts as fixed. The lower-level entry still shows in the list and the summary counts. If `_check` itself throws inside `Refresh`, that still escapes as it does today. This change is only about the fix callback.

Here is an example. Suppose the snapshot holds a single error whose fix works. Today the summary afterwards reads just "一切正常，可以启动游戏。". With the change it reads "修复成功。", then a line break, then that same sentence. If the fix runs but the error comes back from `_check`, the summary becomes "已尝试修复，但该问题仍然存在，可能需要手动处理。" above "发现 1 个必须修复的问题、0 个建议检查项。修复后点「重新检测」。". If the fix throws with message "access denied", the summary begins "修复失败：access denied", where today the handler throws.

Some comments have to follow. The file header should mention the outcome line. The comment in `FixClicked` should describe the three outcomes. A note in `Refresh`, next to the precedence comment, should say that rebuilding the summary drops any earlier outcome line. Nothing changes for callers. The constructor signature, `Refresh`, the launch button text and the dialog results stay the same, and `LaunchClicked` still counts errors from `_items`.

A test should pin down four things with stub callbacks. A `check` that stops returning the item after `fix` runs should give the success prefix. A `check` that keeps returning it should give the still-present prefix. A throwing `fix` should give the failure prefix with the message, and `check` should still be called again. A rescan after any of these should leave a summary with no prefix.

@@ -2,9 +2,10 @@
  * Dialog that shows the preflight results for one instance and lets the user apply fixes before
  * deciding whether to launch. The caller supplies two callbacks: check produces the current items
  * and fix applies an item's fix. The constructor, the rescan button and every applied fix all call
- * Refresh, which reruns check and rebinds the list, the summary and the launch button text. The
- * dialog result becomes true only through a launch, confirmed when errors remain, and false
- * through the close handler.
+ * Refresh, which reruns check and rebinds the list, the summary and the launch button text. After
+ * a fix attempt the summary is prefixed with one line saying whether the fix threw, ran but left
+ * the problem in the fresh results, or cleared it. The dialog result becomes true only through a
+ * launch, confirmed when errors remain, and false through the close handler.
  */
 using System;
 using System.Linq;
@@ -41,7 +42,8 @@
         int errors = _items.Count(item => item.Level == PreflightLevel.Error);
         int warnings = _items.Count(item => item.Level == PreflightLevel.Warning);
 
-        // Errors take precedence over warnings when choosing the summary.
+        // Errors take precedence over warnings when choosing the summary. The summary is rebuilt
+        // from scratch, so any fix outcome line from an earlier attempt is dropped here.
         SummaryText.Text = errors > 0
             ? $"发现 {errors} 个必须修复的问题、{warnings} 个建议检查项。修复后点「重新检测」。"
             : warnings > 0
@@ -53,15 +55,42 @@
 
     private void FixClicked(object sender, RoutedEventArgs e)
     {
-        // The item is the DataContext of the clicked row element. Items with no fix are ignored,
-        // and after a fix the checks rerun so its effect shows immediately.
+        // The item is the DataContext of the clicked row element. Items with no fix are ignored.
+        // After a fix, or a failed attempt, the checks rerun so its effect shows immediately, and
+        // the summary opens with a line telling whether the fix threw, left the problem in place
+        // (same fix and level still reported) or cleared it.
         if ((sender as FrameworkElement)?.DataContext is not PreflightItem item || item.Fix == PreflightFix.None)
         {
             return;
         }
 
-        _fix(item);
+        string? failure = null;
+        try
+        {
+            _fix(item);
+        }
+        catch (Exception ex)
+        {
+            failure = ex.Message;
+        }
+
         Refresh();
+
+        string outcome;
+        if (failure != null)
+        {
+            outcome = $"修复失败：{failure}";
+        }
+        else if (_items.Any(current => current.Fix == item.Fix && current.Level == item.Level))
+        {
+            outcome = "已尝试修复，但该问题仍然存在，可能需要手动处理。";
+        }
+        else
+        {
+            outcome = "修复成功。";
+        }
+
+        SummaryText.Text = $"{outcome}{Environment.NewLine}{SummaryText.Text}";
     }
 
     private void RescanClicked(object sender, RoutedEventArgs e)
